When a job is turned into text, a property that holds an array or a list comes out as its .NET type name, for example "System.String[]", rather than what it contains. That text goes into exception messages, so the values needed to understand a rejected job are missing. We want the elements to appear on the property's line, in order, for the job itself and for its mail, export and print settings. An empty collection must be distinguishable from a missing one. Raw byte arrays should stay as they are today, and all non-collection values must read exactly as before.

Each of the four loops in Print does the same thing with a property: it appends the name, a colon, whatever info.GetValue returns, and a newline. GetValue returns object, so the StringBuilder overload that takes an object is used, and that one simply calls ToString on the value. For strings, numbers, dates and enums this is what a reader wants. Arrays and the ordinary framework lists do not override ToString, so they produce the name of their type and nothing about their contents.

Take a property called Items that holds a string array with "north" and "south". The present line writes "Items:System.String[]". A List of int holding 1 and 2 is worse to read, since it gives "System.Collections.Generic.List`1[System.Int32]". In both cases the line looks filled in but says nothing, and two jobs with quite different contents give identical text. JobValidationException builds its message from Print(job) plus a cause, so a validation failure about the contents of a list would not show the list. I cannot name from here which members of the job types are collections; service contracts of this kind probably have some, and that is worth checking when picking test data.

The fault is in how a value becomes text, not in how the properties are walked, so I put the conversion in one private method, FormatValue, and let all four loops pass their value through it. Fixing only the loop over the job would leave the mail, export and print settings with the same gap. I considered folding the four loops into one shared routine as well, but that would rearrange code that works and is not needed here. The loops keep their order, their null checks and their "Name:Value" lines.

The test for a collection is the non-generic ICollection. IEnumerable looks like the obvious choice, but string implements it, so every text value would need an exception, and a lazily evaluated sequence would be run merely because someone asked for a description. ICollection covers arrays, List and Dictionary, whose contents are already in memory, and leaves strings alone. A type that implements only the generic collection interfaces, such as HashSet, keeps its present text, which I accept.

With the new method the two examples become "Items:[north, south]" and "Items:[1, 2]". The brackets have a purpose: a null property still gives "Items:" with nothing after it, as the comment inside the first loop says, while an empty array gives "Items:[]". Without them those two cases would look the same, and the difference can matter when a job is refused. A null element becomes an empty slot between separators, so its position is still visible.

Elements go through FormatValue too, so an array of arrays is written with nested brackets rather than falling back to type names one level down. An element that is an ordinary object is still written with its own ToString, just like a nested object on the job. A collection that contains itself would recurse without end, but data that comes from a service contract is very unlikely to have that shape, so I add no tracking for it. A custom collection with its own ToString will now show its elements instead of that text; this follows from the request.

Byte arrays are the one collection I leave out on purpose. If a job carries file or image content, writing every byte as a number would drown the message, and the numbers help nobody. They keep giving "System.Byte[]". Everything that is not a collection goes through the same ToString call that the StringBuilder makes now, so those lines read the same as today.

Tests should pin a string array, a list of numbers, an empty array next to a null one, a null element in the middle, and a byte array that still gives its type name. At least one collection should sit on a nested settings object, so that the other loops are covered as well. A plain string value should also be checked, to make sure it is never split into characters. The file already imports System.Linq, which supplies Cast and Select, so no new import is needed.

@@ -17,6 +17,32 @@
 {
     public class PrintHelper
     {
+        // Gives the text for one property value. Arrays and lists have no useful ToString of their
+        // own, so their elements are written in order as "[a, b]". An empty collection gives "[]",
+        // which keeps it apart from a null value, which gives no text at all.
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            System.Collections.ICollection items = value as System.Collections.ICollection;
+
+            // Raw bytes would only flood the text with numbers, so they keep their type name.
+            if (items == null || value is byte[])
+            {
+                return value.ToString();
+            }
+
+            // An element can be a collection too, so each one is formatted in the same way.
+            string[] parts = items.Cast<object>()
+                .Select(item => FormatValue(item))
+                .ToArray();
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
         public static string Print(WCFJob job)
         {
 
@@ -29,14 +55,14 @@
                    // A nested object also appears here as one line built from its ToString result,
                    // before its own properties are listed below. A null value gives "Name:" with
                    // nothing after it.
-                   output.Append(info.Name).Append(":").Append(info.GetValue(job, null)).Append("\n");                    
+                   output.Append(info.Name).Append(":").Append(FormatValue(info.GetValue(job, null))).Append("\n");
                 }
 
                 if (job.MailProperties != null)
                 {
                     foreach (System.Reflection.PropertyInfo info in job.MailProperties.GetType().GetProperties())
                     {
-                        output.Append(info.Name).Append(":").Append(info.GetValue(job.MailProperties, null)).Append("\n");
+                        output.Append(info.Name).Append(":").Append(FormatValue(info.GetValue(job.MailProperties, null))).Append("\n");
                     }
                 }
 
@@ -44,7 +70,7 @@
                 {
                     foreach (System.Reflection.PropertyInfo info in job.ExportProperties.GetType().GetProperties())
                     {
-                        output.Append(info.Name).Append(":").Append(info.GetValue(job.ExportProperties, null)).Append("\n");
+                        output.Append(info.Name).Append(":").Append(FormatValue(info.GetValue(job.ExportProperties, null))).Append("\n");
                     }
                 }
                 // och så print...
@@ -52,7 +78,7 @@
                 {
                     foreach (System.Reflection.PropertyInfo info in job.PrintProperties.GetType().GetProperties())
                     {
-                        output.Append(info.Name).Append(":").Append(info.GetValue(job.PrintProperties, null)).Append("\n");
+                        output.Append(info.Name).Append(":").Append(FormatValue(info.GetValue(job.PrintProperties, null))).Append("\n");
                     }
                 }
 
